SiCLangResourceDictionary always takes its language from the current UI culture, so an application cannot show one dictionary in another language, or switch it later, without changing the culture of the whole thread. The fallback also skips middle steps: under sr-Latn-RS a variant for sr-Latn is never found. Please add an optional `Culture` property, usable from XAML as a language tag and from code, that reloads the dictionary when it changes and follows the current UI culture when unset. Let the fallback try every parent culture before the two-letter language. Source and Delimiter must keep working as they do.

The choice of language sits in one line of LoadResources, where ci is taken from CultureInfo.CurrentUICulture. Nothing on the class lets a caller say otherwise. A preview pane in French inside a German window, or a language picker that swaps one dictionary, has to alter the thread's UI culture first, and that reaches everything else on the thread that reads it. Even then the dictionary does not react by itself: the two setters load only when their own value differs from the stored one, so assigning the same Source again does nothing.

The second weakness is in the candidates. The present code tries ci.Name, then, if that name is longer than two characters, ci.TwoLetterISOLanguageName, then the plain URI. That is enough for de-DE, where the two-letter code is also the parent's name. It is not enough where a script stands between region and language. These two matters belong together, because once a caller can name any culture, the dictionary should find the best variant for whichever one is named.

Take Source "Res/Strings.xaml" with the default delimiter, so the pattern is "Res/Strings.{0}.xaml", and a UI culture of sr-Latn-RS. The present lines try "Res/Strings.sr-Latn-RS.xaml", then "Res/Strings.sr.xaml", then "Res/Strings.xaml". A file called "Res/Strings.sr-Latn.xaml" is never asked for, and a user who reads Latin script may get whatever script the sr file holds. With the new lines the order is sr-Latn-RS, sr-Latn, sr and then the plain URI, so the script-level file wins whenever the regional one is missing.

For a plain case nothing moves. Under de-DE the present lines try de-DE and de, and so do the new ones: the parent of de-DE is de, and the two-letter code is then already in the list and is not added again. What is new for that example is the property. With Culture set to fr-FR on a thread running de-DE, the names become fr-FR and fr, and the thread's own culture is left alone.

I want Culture to be a CultureInfo and not a string. The loading code needs the parent chain and the two-letter code, both of which CultureInfo gives directly, and a caller in code most likely holds a CultureInfo already. The price is conversion in XAML, and WPF ships CultureInfoIetfLanguageTagConverter for exactly this, so Culture="fr-FR" works as an attribute. A tag the framework does not know fails in the converter, which I prefer to a misspelt tag quietly ending up at the plain URI.

Null stays the default and means the UI culture at the moment of loading. I do not copy CurrentUICulture into the field in a constructor, because that would freeze the culture when the object is created, whereas today it is read when resources are loaded. Resolving it with culture ?? CultureInfo.CurrentUICulture at the same spot keeps that timing, so dictionaries that never mention Culture pick their starting culture just as they do now.

Another way would be to have the dictionary notice changes of the UI culture by itself. There is no notification for that on CultureInfo, so it would take a static event or a registry of live dictionaries, with the lifetime questions those bring. An explicit property leaves the moment of switching to the caller, and the setter reloads at once, in the same manner as Delimiter. The setter compares with object.Equals and not with !=, because CultureInfo has no equality operator and two separate fr-FR objects would otherwise cause a pointless reload.

For the fallback I collect the names in a small helper and loop over them. Copying the try block once more for each parent would not work in any case, since the depth of the chain varies by culture. The chain ends at the invariant culture, whose name is empty, so the loop stops on an empty name. The two-letter code is kept at the end under the same length condition as today, because I would not rely on every culture having it among its parents. That way each name tried now is still tried.

The invariant culture deserves a look. Today its empty name is formatted into the pattern once, giving "Res/Strings..xaml", the two-letter step is skipped because the length is zero, and the plain URI follows. The helper adds culture.Name without a condition, finds no parent with a name, and skips the two-letter step for the same reason, so the outcome is the same. A neutral de gives just de, as before.

Initialization order matters too. While _inInit is set, LoadResources returns early, so a Culture attribute written before or after Source only stores its value, and EndInit then makes the one load with all three values. I pass the culture as a parameter next to the delimiter, since that is how the setters already hand over their new values. If Culture is set while there is no Source, the call enters the same uri == null branch that a change of Delimiter enters.

One cost remains: each missing candidate is found out by a swallowed exception, and a longer chain can mean one or two more of them before the plain URI. That happens only for cultures with intermediate parents, and the list holds no duplicates, so common cultures such as de-DE pay nothing extra. The catch stays as broad as it is, because narrowing it would change which broken variants fall through to the next candidate, and that is a separate question.

A test should pin down the order with small dictionaries that each hold a marker value. With files for sr-Latn and sr, Culture sr-Latn-RS should give the sr-Latn marker; with only sr present, the sr one; with neither, the plain one. Further cases should set Culture before and after Source between BeginInit and EndInit and expect the same result, change Culture on a loaded dictionary and expect the new marker, and set it back to null and expect the variant for the thread's UI culture. The opening comment describes the candidate order and the freedom of attribute order, so it has to be brought into line as well.

@@ -1,10 +1,12 @@
 /*
  * Resource dictionary that loads a language-specific variant of its Source for the current UI
- * culture. From the given URI it builds a pattern with a culture placeholder and tries the full
- * culture name, then the two-letter language, and finally the plain URI. During XAML
- * initialization loading waits until EndInit, so Source and Delimiter can be set in either order.
+ * culture, or for the one set in Culture. From the given URI it builds a pattern with a culture
+ * placeholder and tries the full culture name, then the names of its parent cultures, then the
+ * two-letter language, and finally the plain URI. During XAML initialization loading waits until
+ * EndInit, so Source, Delimiter and Culture can be set in any order.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.IO;
@@ -16,6 +18,7 @@
 
       private Uri _source;
       private string _delimiter = ".";
+      private CultureInfo _culture;
       private bool _inInit;
 
       /// <summary>
@@ -29,7 +32,7 @@
          set {
             if (_source != value) {
                _source = value;
-               LoadResources(value, _delimiter);
+               LoadResources(value, _delimiter, _culture);
             }
          }
       }
@@ -42,12 +45,30 @@
          set {
             if (_delimiter != value) {
                _delimiter = value;
-               LoadResources(_source, value);
+               LoadResources(_source, value, _culture);
             }
          }
       }
 
-      private void LoadResources(Uri uri, string delimiter) {
+      /// <summary>
+      /// Culture whose variant of Source is loaded. Null, the default, stands for the UI culture
+      /// that is current when the resources are loaded.
+      /// </summary>
+      [DefaultValue(null)]
+      [TypeConverter(typeof(CultureInfoIetfLanguageTagConverter))]
+      public CultureInfo Culture {
+         get {
+            return _culture;
+         }
+         set {
+            if (!object.Equals(_culture, value)) {
+               _culture = value;
+               LoadResources(_source, _delimiter, value);
+            }
+         }
+      }
+
+      private void LoadResources(Uri uri, string delimiter, CultureInfo culture) {
          if (_inInit)
             return; 
          if (uri == null) {
@@ -61,20 +82,13 @@
             } else {
                szunified = szunified.Substring(0, szunified.Length - Path.GetFileName(szunified).Length) + Path.GetFileNameWithoutExtension(szunified) + delimiter + "{0}" + Path.GetExtension(szunified);
             }
-            CultureInfo ci = CultureInfo.CurrentUICulture;
+            CultureInfo ci = culture ?? CultureInfo.CurrentUICulture;
             UriKind uriKind = uri.IsAbsoluteUri ? UriKind.Absolute : UriKind.Relative;
             // Any exception while loading a candidate is swallowed and the next candidate is
             // tried.
-            try {
-               base.Source = new Uri(string.Format(szunified, ci.Name), uriKind);
-               return;
-            } catch {
-            }
-            // Only a longer name such as "de-DE" falls back to "de"; a neutral "de" was already
-            // tried above.
-            if (ci.Name.Length > 2) {
+            foreach (string name in GetCandidateNames(ci)) {
                try {
-                  base.Source = new Uri(string.Format(szunified, ci.TwoLetterISOLanguageName), uriKind);
+                  base.Source = new Uri(string.Format(szunified, name), uriKind);
                   return;
                } catch {
                }
@@ -82,6 +96,22 @@
             // Last resort: the unlocalized URI, whose failures are not caught.
             base.Source = uri;
          }
+      }
+
+      // Names to put into the URI pattern, most specific first and without duplicates.
+      // Example: "sr-Latn-RS" gives "sr-Latn-RS", "sr-Latn", "sr".
+      private static List<string> GetCandidateNames(CultureInfo culture) {
+         List<string> names = new List<string>();
+         names.Add(culture.Name);
+         // The chain of parents ends at the invariant culture, whose name is empty.
+         for (CultureInfo ci = culture.Parent; ci.Name.Length > 0; ci = ci.Parent) {
+            if (!names.Contains(ci.Name))
+               names.Add(ci.Name);
+         }
+         // Usually a parent already; kept for cultures whose parents do not include it.
+         if (culture.Name.Length > 2 && !names.Contains(culture.TwoLetterISOLanguageName))
+            names.Add(culture.TwoLetterISOLanguageName);
+         return names;
       }
 
       #region ISupportInitialize Members
@@ -96,7 +126,7 @@
             _inInit = false;
             // The flag is cleared before loading so LoadResources does not return early; the base
             // EndInit runs even if loading throws.
-            this.LoadResources(_source, _delimiter);
+            this.LoadResources(_source, _delimiter, _culture);
          } finally {
             this.EndInit();
          }
